The cloud media existence queries check every file on disk, yet they always run on the main database queue, so a large media folder holds up all other database work until the check ends. Callers of the provider class should be able to ask for these two queries, the full existence list and the list of existing IDs, to run on the long-operations queue instead. Calls that do not ask must keep using the main queue and return what they return today. A query sent to the other queue from inside running database work must not disturb that work's prepared commands.

The existence queries are the slowest thing this provider does, because each returned row carries a flag that comes from looking at a file on disk. Today GetAllExistedNotEmptyMediaIDs passes its three arguments straight to GetAllMediaExistanceInfo, and neither takes anything that says where the work should run. The wrapper they rely on, ExecuteSync, names _databaseManager.DatabaseQueue outright. So the cost of a disk scan always lands on the main queue.

The means to avoid that half exists already. ExecuteSyncByLongQueue is a copy of ExecuteSync that targets LongOperationsDatabaseQueue, with the same null check on the connection, the same cache handling and the same wrapping into DataIsNotAvailableException. What is missing is a way for a caller of the existence queries to get there.

Before I open that route I have to look at how the two wrappers share state. Both write to the same thread-static _commandCache, and both count entries in _calledExecuterCounter. On the way out, a wrapper clears the cache only when the counter is back at zero. That is enough while every nested callback uses the same queue, because the inner assignment then writes the value that is already there.

It is not enough when the queues differ. Suppose a callback on the main queue is running and the slot holds the main queue's cache, call it M, with the counter at 1. Code inside it starts an existence query on the long queue on the same thread. The slot becomes L and the counter 2. When the inner callback ends, the counter drops to 1, nothing is cleared, and the slot still holds L. The next GetSQLiteCommand in the outer callback draws from L, so it gets a command that most likely belongs to another connection.

Under the new lines the same sequence goes differently. The outer callback finds null, remembers it and sets M. The inner one finds M, remembers it and sets L. Its finally block puts M back, so the outer code keeps drawing from its own cache, and when the outer callback ends the slot returns to null. Because this happens in finally, an exception thrown by the inner action restores M just the same.

Once each callback restores what it found, the counter has no job left. A single callback goes from null to M and back to null, as it does now. Two nested callbacks on the main queue go null, M, M, M, null, again what the counter produces. I therefore drop the counter, since keeping both would leave two mechanisms for one rule. The comment on _commandCache has to change too, because it explains the clearing in terms of the counter.

For the wrappers I prefer one method with a flag over two near-identical bodies. The restore logic has to be right for both queues, and writing it twice invites the copies to drift apart. ExecuteSync gets an optional useLongOperationQueue that defaults to false, so the calls that pass only an action keep going to the main queue. ExecuteSyncByLongQueue is private and does exactly what the flag now does, so it is folded in rather than kept as a second spelling. The comments that mention it have to follow.

Inside ExecuteSync I take the queue from GetDbQueue, which already makes this choice from a flag of the same name. I keep that call within the try block on purpose. The present code reads the queue property there, so a failure while obtaining the queue comes out as DataIsNotAvailableException, and that should hold for both queues. The exception filter is untouched: OutOfMemoryException and OperationCanceledException still pass through unwrapped.

The cache is now taken from the same dbQueue variable that runs the callback, instead of reading the manager's property a second time. That ties the commands to the queue in use by construction. The cast can still yield null if a queue does not implement ISQLiteCommandCache, and GetSQLiteCommand would then fail as it does today. The long-operations queue probably implements it, since the existing wrapper makes the same cast, but that is worth confirming.

On the public side I use overloads with a fourth, required bool rather than an optional parameter on the existing methods. The three-argument methods are probably part of an interface the class implements, and an extra parameter, even an optional one, would stop them from matching it. With overloads the old signatures stay, and each forwards with false. A caller that holds the provider only through such an interface would not see the longer form until the interface declares it, which is a separate decision.

As an example, take two rows in one state, id 5 with a file on disk and id 9 without. GetAllMediaExistanceInfo gives a tuple for each, true for 5 and false for 9, and GetAllExistedNotEmptyMediaIDs keeps only 5. With the three-argument call that is the result today, and it stays so, still on the main queue. Passing true as the fourth argument should give the same two tuples and the same single ID, with the work done on the other queue. The order is whatever the query returns in either case.

One edge deserves a remark in the comments. The commit of the matching media provider happens before the query whichever queue is chosen, so pending media rows are written first. But if the caller is inside a transaction on the main queue that has not been committed, a query on the long-operations queue probably runs on another connection and may not see those rows. That follows from choosing another queue, so I state it on the overload and leave the default as it is. It is one more reason not to switch existing callers over silently.

I leave the other operations on the main queue. Single-row writes are short, and moving bulk writes to a second queue raises questions of lock contention between connections that reading does not raise in the same way. The rest of the program creates this provider lazily through its one-argument constructor and calls the static CreateTable and DropTable with a connection, and none of those change. What still has to be checked is that the file test used by the query is also available on the connection behind the long-operations queue.

A test should first pin the default: the three-argument forms use the main queue only and return the same list as the fourth argument set to false. With true, the query should go to the long-operations queue and give equal content. The most valuable case is the nested one, where an existence query on the long-operations queue runs inside a main-queue callback and the outer code then fetches a command, which must come from the main queue's cache. A variant in which the inner query throws should show the same restoration, with the failure arriving as DataIsNotAvailableException.

@@ -1,7 +1,8 @@
 /*
  * Stores and queries Cloud_Media rows, each holding a media file ID, a cloud media type and a
- * state. Every data operation runs its SQL inside ExecuteSync on the database manager's main
- * queue. That wrapper sets a thread-static command cache for the length of the callback, and
+ * state. Every data operation runs its SQL inside ExecuteSync, on the database manager's main
+ * queue unless the caller of an existence query asks for the long-operations queue. That wrapper
+ * sets a thread-static command cache for the length of the callback, and
  * GetSQLiteCommand draws prepared commands from that cache, so commands can only be fetched inside
  * such a callback. Failures other than out-of-memory or cancellation come back out as
  * DataIsNotAvailableException. The existence queries first commit the matching media provider,
@@ -24,19 +25,12 @@
     {
         /// <summary>
         /// Each thread gets its own slot, and the field is static, so all instances of this
-        /// provider on one thread share it. It is set on entry to an ExecuteSync callback and
-        /// cleared when the nesting counter falls back to zero.
+        /// provider on one thread share it. It is set on entry to an ExecuteSync callback and put
+        /// back to its previous value when that callback ends, so an outer callback always keeps
+        /// the cache of its own queue. Outside any callback it is null.
         /// </summary>
         [ThreadStatic]
         private static ISQLiteCommandCache _commandCache;
-
-        /// <summary>
-        /// Counts how many ExecuteSync or ExecuteSyncByLongQueue callbacks are active on the
-        /// current thread, so that an inner callback finishing does not clear the cache an outer
-        /// one still uses.
-        /// </summary>
-        [ThreadStatic]
-        private static int _calledExecuterCounter = 0;
 
         private ISQLiteDatabaseManager _databaseManager;
 
@@ -190,23 +184,29 @@
         }
 
         /// <summary>
-        /// Runs the action on the main queue with the command cache set up for the callback, and
-        /// rewraps failures.
+        /// Runs the action on the main queue, or on the long-operations queue when the flag is
+        /// true, with the command cache of that queue set up for the callback, and rewraps
+        /// failures.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private void ExecuteSync(Action<SQLiteConnection> action)
+        private void ExecuteSync(Action<SQLiteConnection> action,
+            bool useLongOperationQueue = false)
         {
             try
             {
-                _databaseManager.DatabaseQueue.ExecuteSync(conn =>
+                IDatabaseQueue dbQueue = GetDbQueue(useLongOperationQueue);
+                dbQueue.ExecuteSync(conn =>
                 {
                     if(conn == null)
                         return;
 
+                    // This callback may run inside another one that uses the other queue, so the
+                    // cache found on entry is remembered and put back at the end.
+                    ISQLiteCommandCache previousCache = _commandCache;
+
                     // Set only if the queue implements ISQLiteCommandCache; otherwise the cast
                     // yields null, and GetSQLiteCommand needs a non-null cache.
-                    _commandCache = _databaseManager.DatabaseQueue as ISQLiteCommandCache;
-                    ++_calledExecuterCounter;
+                    _commandCache = dbQueue as ISQLiteCommandCache;
 
                     try
                     {
@@ -214,11 +214,9 @@
                     }
                     finally
                     {
-                        // With nested callbacks the counter goes 1 → 2 → 1 → 0, and only the
-                        // outermost finally, reaching 0, clears the cache.
-                        --_calledExecuterCounter;
-                        if(_calledExecuterCounter <= 0)
-                            _commandCache = null;
+                        // The outermost callback finds null on entry, so its end clears the
+                        // cache. An inner one hands the outer callback its own cache back.
+                        _commandCache = previousCache;
                     }
                 });
             }
@@ -232,45 +230,13 @@
         }
 
         /// <summary>
-        /// Only valid while an ExecuteSync or ExecuteSyncByLongQueue callback is running on the
-        /// current thread. Callers keep the returned slot in a using block and use its Object as
-        /// the command.
+        /// Only valid while an ExecuteSync callback is running on the current thread. The command
+        /// comes from the cache of the queue that runs the innermost callback. Callers keep the
+        /// returned slot in a using block and use its Object as the command.
         /// </summary>
         protected ICacheSlot<SQLiteCommand> GetSQLiteCommand(string cmdText)
         {
             return _commandCache.GetCommand(cmdText);
-        }
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private void ExecuteSyncByLongQueue(Action<SQLiteConnection> action)
-        {
-            try
-            {
-                _databaseManager.LongOperationsDatabaseQueue.ExecuteSync(conn =>
-                {
-                    if(conn == null)
-                        return;
-
-                    _commandCache = _databaseManager.LongOperationsDatabaseQueue
-                        as ISQLiteCommandCache;
-                    ++_calledExecuterCounter;
-
-                    try
-                    {
-                        action.Invoke(conn);
-                    }
-                    finally
-                    {
-                        --_calledExecuterCounter;
-                        if(_calledExecuterCounter <= 0)
-                            _commandCache = null;
-                    }
-                });                
-            }
-            catch(Exception e) when(!(e is OutOfMemoryException || e is OperationCanceledException))
-            {
-               throw new DataIsNotAvailableException("", e);                    
-            }
         }
 
         //**************** CRUD
@@ -310,9 +276,22 @@
         public IList<long> GetAllExistedNotEmptyMediaIDs(string mediaPath,
             CloudMediaType mediaType, Nullable<CloudMediaState> mediaState)
         {
+            return GetAllExistedNotEmptyMediaIDs(mediaPath, mediaType, mediaState,
+                useLongOperationQueue: false);
+        }
+
+        /// <summary>
+        /// Same result as the overload without the flag. When the flag is true the query and its
+        /// file checks run on the long-operations queue and leave the main queue free.
+        /// </summary>
+        public IList<long> GetAllExistedNotEmptyMediaIDs(string mediaPath,
+            CloudMediaType mediaType, Nullable<CloudMediaState> mediaState,
+            bool useLongOperationQueue)
+        {
             // Keeps only the IDs whose existence flag is true, in the order the query returned
             // them.
-            return GetAllMediaExistanceInfo(mediaPath, mediaType, mediaState)
+            return GetAllMediaExistanceInfo(mediaPath, mediaType, mediaState,
+                    useLongOperationQueue)
                 .Where(x => x.exists).Select(x => x.id).ToList();
         }
 
@@ -323,6 +302,21 @@
         /// </summary>
         public IList<(long id, bool exists, CloudMediaState state )> GetAllMediaExistanceInfo(
             string mediaPath, CloudMediaType mediaType, Nullable<CloudMediaState> mediaState)
+        {
+            return GetAllMediaExistanceInfo(mediaPath, mediaType, mediaState,
+                useLongOperationQueue: false);
+        }
+
+        /// <summary>
+        /// Every row costs a check of a file on disk, so a large table can keep a queue busy for
+        /// long. The flag sends the query to the long-operations queue when true and to the main
+        /// queue otherwise. The matching media provider is committed first in both cases. Rows
+        /// written by a transaction still open on the main queue may be missed by a query on the
+        /// long-operations queue.
+        /// </summary>
+        public IList<(long id, bool exists, CloudMediaState state )> GetAllMediaExistanceInfo(
+            string mediaPath, CloudMediaType mediaType, Nullable<CloudMediaState> mediaState,
+            bool useLongOperationQueue)
         {
             List<(long id, bool exists, CloudMediaState state)> result =
                 new List<(long id, bool exists, CloudMediaState state)>();
@@ -400,7 +394,7 @@
                         }
                     }
                 }
-            });
+            }, useLongOperationQueue);
 
             return result;
         }
